A placement command that gets refused, for example because its offset is too far from the bars, can still leave part of itself behind in the string's saved settings. A refused command should leave those settings exactly as they were, so nobody finds a label moved by a command that failed.

Write currently checks and stores in the same pass. The loop puts "at" and then "elbow" straight into `into`, or removes them, before the offset is looked at. An offset beyond 100 mm is refused with a CommandException only after that, and by then the points have already changed. The same gap exists inside the loop: Args.Point probably throws on a malformed pair, so a bad elbow would be refused after a good "at" has been stored.

Say the saved settings hold a label point and an offset of 40, and the command carries "at" as [10, 20] and an offset of 250. Today the exception "The string stands within 100 mm of the bars." goes out, yet `into` already has the new point beside the old 40. With the change, the same exception goes out and both the old point and the 40 are still there. For an accepted command, with "at" as [10, 20], a null "elbow" and an offset of 12.346, both versions store the point, drop the elbow and store 12.35.

I collect the outcomes in a local dictionary, where a null value means the key is to be forgotten, and touch `into` only once every check has passed. Moving the offset check ahead of the loop would be shorter, but it would leave the bad-elbow case open and change which complaint comes first when several values are wrong. I use a dictionary and not a temporary JsonObject because a JsonNode belongs to one parent, so nodes held by a temporary object could not simply be assigned into `into`. Keys the command doesn't mention never enter the dictionary, so they keep their saved values.

Write is called from both RebarLabels.cs and RebarModule.cs, and its signature stays the same. Whether either passes a live saved object or a working copy still has to be checked, but the method shouldn't depend on that. A test should compare `into` before and after a refusal, once with a good point and an offset of 250, and once with a good "at" and a malformed elbow. It should also pin that an accepted command still sets, clears and rounds as before.

@@ -55,9 +55,11 @@
 
     /// <summary>Write another placement command's edits over this one's settings -- absent keys
     /// keep the saved value, a null forgets it, and an offset must stay within 100 mm of the
-    /// bars.</summary>
+    /// bars. A command that is refused leaves the settings as they were.</summary>
     public static void Write(JsonObject into, JsonObject a)
     {
+        // Settled here first, null meaning forget: any check below may still refuse the command.
+        var edits = new Dictionary<string, JsonNode?>();
         foreach (var k in new[] { "at", "elbow" })
         {
             if (!a.ContainsKey(k)) continue;
@@ -65,11 +67,11 @@
             // removed rather than left as it was.
             if (a[k] is JsonArray)
             {
-                into[k] = Rebars.J(Args.Point(a[k], k == "at" ? "the label's point" : "the leader's elbow"));
+                edits[k] = Rebars.J(Args.Point(a[k], k == "at" ? "the label's point" : "the leader's elbow"));
             }
             else
             {
-                into.Remove(k);
+                edits[k] = null;
             }
         }
         if (a.ContainsKey("offset"))
@@ -82,11 +84,22 @@
                 {
                     throw new CommandException("The string stands within 100 mm of the bars.");
                 }
-                into["offset"] = Math.Round(off, 2);
+                edits["offset"] = Math.Round(off, 2);
             }
             else
             {
-                into.Remove("offset");
+                edits["offset"] = null;
+            }
+        }
+        foreach (var (k, v) in edits)
+        {
+            if (v is null)
+            {
+                into.Remove(k);
+            }
+            else
+            {
+                into[k] = v;
             }
         }
     }
